A binding cannot reach a service method whose parameter is, for example, a Guid, an int array or a class with its own XML root name. The element name that XML serialization gives such a type, like guid or ArrayOfInt, is rejected, so no method is found. These names should be accepted for arguments, and bindings that already find a method must keep getting the same one.

FindMethod decides whether a child element fits a parameter in two ways: the element name resolves to an assignable type, or it equals the parameter type's simple name. Neither covers the name XmlSerializer itself uses when the two differ. For Run(Guid id) with a child guid, the name most likely resolves to no type, IsAssignableFrom(null) is false, and the simple name "Guid" is not "guid", so the overload is a mismatch. For an int[] parameter the serializer's name is ArrayOfInt while the simple name is "Int32[]", which cannot even be an XML element name. This matters because the diagnostics part of the program shows templates produced by SerializeMethod, and those probably carry exactly these serializer names.

I could add guid and a few others to the table of primitive names, but that never reaches arrays, lists or classes with an XmlRoot attribute. Reading XmlRoot by hand misses the collection names. XmlReflectionImporter already knows the rule: ImportTypeMapping returns a mapping with XsdElementName and Namespace, and it does so without building a serializer. With it, guid fits a Guid parameter and ArrayOfInt fits int[]. I compare the namespace as well as the local name, since a root in the wrong namespace would pass here and then probably fail to deserialize.

The risk lies in overload choice, because the first fitting method wins. Suppose class Bar is declared with root name Foo, and Run(Bar) comes before Run(Foo). A child Foo gets Run(Foo) today, by simple name; if root names were simply one more test in the same pass, it would get Run(Bar). So I run the existing search first, unchanged, and allow root names only in a second search when the first finds nothing. Calls without a binding skip the second search, as there are no element names to compare. The second search still applies the old tests too, so a binding with an int child and a guid child can match a method taking both.

Some parameter types cannot be mapped at all, such as interfaces or dictionaries, and the importer throws for them. Today these are plain mismatches, and they have to stay that way so that the remaining overloads are still tried. I therefore catch the exception, trace it as information and answer false. Two overloads taking int[] and List<int> share the name ArrayOfInt; the first one that reflection returns wins, which is acceptable because neither is reachable by that name now.

Tests should pin down a guid child reaching Run(Guid), an ArrayOfInt child reaching an int[] parameter, and the Foo and Bar pair still choosing Run(Foo). A right name in a wrong namespace should find nothing, and so should an unmappable parameter type. How an empty array element is turned into an argument still has to be checked, since an array has no parameterless constructor to fall back on.

@@ -333,7 +333,11 @@
         Helper.TraceError(ReportsOPCodes.CallThird, "Type " + name + " not found.");
         return null;
       }
-      MethodInfo method = this.FindMethod(service, function, bindingnav, args);
+      MethodInfo method = this.FindMethod(service, function, bindingnav, args, false);
+      // Root names are tried only after every overload has failed the stricter tests, so they never
+      // change which overload an already matching binding gets.
+      if (method == null && bindingnav != null)
+        method = this.FindMethod(service, function, bindingnav, args, true);
       if (method == null)
       {
         // The message lists each child's element name and Name attribute, for example "Method
@@ -358,11 +362,32 @@
     }
 
     /// <summary>
+    /// True when the element has the name and namespace that XmlSerializer gives the root element
+    /// of the type, for example "guid" for Guid or "ArrayOfInt" for int[]. Types that cannot be
+    /// serialized have no such name and give false.
+    /// </summary>
+    private static bool HasRootName(Type type, XPathNavigator element)
+    {
+      try
+      {
+        XmlTypeMapping mapping = new XmlReflectionImporter().ImportTypeMapping(type);
+        return mapping.XsdElementName == element.LocalName
+          && (mapping.Namespace ?? string.Empty) == element.NamespaceURI;
+      }
+      catch (Exception ex)
+      {
+        Helper.TraceInfo(ReportsOPCodes.Common, "No root name for type " + type.Name + ": " + ex.Message);
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Without a binding, the overload is chosen by the exact runtime types of args, or by name
     /// alone when args is null. With a binding, the number of child elements must equal the number
-    /// of parameters, or be one less when the first parameter is a context type.
-    /// </summary>
-    private MethodInfo FindMethod(object service, string function, XPathNavigator bindingnav, object[] args)
+    /// of parameters, or be one less when the first parameter is a context type. useRootNames also
+    /// lets a child fit by the serializer's root name for the parameter type.
+    /// </summary>
+    private MethodInfo FindMethod(object service, string function, XPathNavigator bindingnav, object[] args, bool useRootNames)
     {
       if (bindingnav == null)
       {
@@ -404,8 +429,9 @@
               Type type = this.GetType(navigator.Name);
               // A child fits when its element name resolves to an assignable type, or equals the
               // parameter type's simple name. Unknown names resolve to null, and
-              // IsAssignableFrom(null) is false, so only the name test can then succeed.
-              if (!parameters[index].ParameterType.IsAssignableFrom(type) && parameters[index].ParameterType.Name != navigator.Name)
+              // IsAssignableFrom(null) is false, so only the name tests can then succeed.
+              if (!parameters[index].ParameterType.IsAssignableFrom(type) && parameters[index].ParameterType.Name != navigator.Name
+                && !(useRootNames && InvokeServices.HasRootName(parameters[index].ParameterType, navigator)))
               {
                 mismatch = true;
                 break;
